Make synchronous validation of the remove-bin-locations command trustworthy. Today only the asynchronous path looks up the zone. A caller using plain Validate is judged against whatever zone the shared context holds: a valid command is rejected on a fresh context, and a command for a missing zone can pass after an earlier successful validation. Both paths should judge a command by its own zone and leave that zone on the context. Blocking during the synchronous call is acceptable. If a lookup fails or is cancelled, no earlier command's zone may remain on the context.

The ZoneId rule does not look at the command when it decides. It calls MustBeExistingZone with a delegate that tests whether _context.Zone is not null, so the answer is only as good as the last thing written to the context. The class comment says who does that writing: the overridden ValidateAsync awaits a GetZoneByIdQuery, stores the result and then delegates to the base validator. Nothing equivalent is described for the synchronous Validate that comes with FluentValidation, so that entry point goes straight to the rule with no lookup in front of it.

That gives two different wrong answers. Take a fresh context whose Zone is null and a command whose ZoneId is A, where A exists. Validate runs the rule, the delegate returns false, and the result says the zone does not exist. Now let ValidateAsync handle that command first, so that Zone holds A, and call Validate on the same validator with a ZoneId B that does not exist. The delegate returns true and the command passes. The second case is the worse one, because an invalid command gets through and the context still holds the zone of another command.

I want Validate to do the same lookup through the same private method, so I override it and call PreValidateAsync before base.Validate. With that, the first example queries A, stores it and passes; the second queries B, stores null and fails on ZoneId. One alternative is to move the lookup into an asynchronous rule or condition, but then the synchronous call either throws or depends on how the installed FluentValidation version treats async rules. Throwing from Validate on purpose would be honest, yet it leaves callers without an async path with nothing to use. Keeping MustBeExistingZone as it is also keeps the failure it produces.

The cost is blocking on an asynchronous query, since QueryAsync is the mediator call this class uses. PreValidateAsync awaits with ConfigureAwait(false), but that says nothing about awaits further down in the query handler, which may well capture a synchronization context. If I blocked directly on a thread that owns such a context, one of those continuations could wait for me for ever. Starting the work through Task.Run avoids that, because the query then begins without the caller's context. GetAwaiter().GetResult() rather than Wait means a failing query surfaces as its own exception and not wrapped in an AggregateException. Validate has no cancellation token, so the lookup gets CancellationToken.None.

Two edge cases need care. A null command must not start failing inside my lookup with a null reference, so the override resolves the zone only when InstanceToValidate is present and otherwise leaves the matter to the base validator. The other is a lookup that throws or is cancelled: the assignment to Zone then never happens and the previous zone stays on the context, whichever entry point is used. Clearing Zone at the start of PreValidateAsync closes that. It is a small visible difference for ValidateAsync too, but only for code that reads the context after a failed lookup or while one is running, and such code should not be handed another command's zone.

Overlapping validations on one validator instance still share a single Zone, and I am not trying to solve that here; the context is probably scoped to one command anyway. I also assume that MustBeExistingZone is a synchronous rule, which the Func-style delegate suggests but which should be checked, and that the shared base validator does not seal Validate. The class comment and the remark above the rule both need to describe two entry points instead of one.

Tests should pin down Validate with an existing zone on an empty context, expecting success and the zone stored, and Validate for a missing zone after a successful validation of another, expecting a ZoneId failure and a null Zone. A third should make the query throw after a successful validation, through both entry points, and expect the original exception type together with a null Zone. Running the synchronous case under a single-threaded synchronization context, with a query handler that resumes on the captured context, would guard the Task.Run choice.

@@ -1,8 +1,9 @@
 /*
- * Validates a remove-bin-locations command by resolving its zone before rule evaluation. The
- * overridden ValidateAsync awaits a GetZoneByIdQuery, keeps the result on the shared
- * RemoveBinLocationsFromZoneContext, and then delegates to the base validator. There, the ZoneId
- * rule fails when the stored zone is null.
+ * Validates a remove-bin-locations command by resolving its zone before rule evaluation. Both
+ * entry points, Validate and ValidateAsync, run a GetZoneByIdQuery, keep the result on the shared
+ * RemoveBinLocationsFromZoneContext, and then delegate to the base validator. There, the ZoneId
+ * rule fails when the stored zone is null. ValidateAsync awaits the query, while Validate blocks
+ * the calling thread until the query has completed.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -35,9 +36,28 @@
         _context = (RemoveBinLocationsFromZoneContext)context;
 
         // The condition is evaluated lazily against _context.Zone, not against the command, so it
-        // depends on the prior lookup.
+        // depends on the prior lookup. Validate and ValidateAsync must therefore both resolve the
+        // zone before they hand over to the base validator.
         RuleFor(x => x.ZoneId)
             .MustBeExistingZone(() => _context.Zone != null);
+    }
+
+    // Callers without an async path get the same lookup as with ValidateAsync. Without it the rule
+    // would judge the command by whatever Zone the context happens to hold.
+    public override ValidationResult Validate(ValidationContext<RemoveBinLocationsFromZoneCommand> context)
+    {
+        // A null command is left to the base validator.
+        if (context.InstanceToValidate is { } command)
+        {
+            // Task.Run starts the query without the caller's synchronization context, so blocking
+            // here cannot hold up a continuation that needs the calling thread. GetResult rethrows
+            // a query failure unwrapped.
+            Task.Run(() => PreValidateAsync(command, CancellationToken.None))
+                .GetAwaiter()
+                .GetResult();
+        }
+
+        return base.Validate(context);
     }
 
     public override async Task<ValidationResult> ValidateAsync(
@@ -51,8 +71,12 @@
 
     private async Task PreValidateAsync(RemoveBinLocationsFromZoneCommand command, CancellationToken cancellationToken)
     {
-        // The query result, null included, overwrites Zone on every validation call, so the rule
-        // always sees the zone for this command's ZoneId.
+        // Zone is cleared first, so a lookup that throws or is cancelled cannot leave the zone of an
+        // earlier command on the shared context.
+        _context.Zone = null;
+
+        // The query result, null included, is then stored on every validation call, synchronous or
+        // not, so the rule always sees the zone for this command's ZoneId.
         _context.Zone = await _mediator.QueryAsync(
                 new GetZoneByIdQuery { ZoneId = command.ZoneId },
                 cancellationToken
